GetEffect decides everything about a status effect from its name alone. Code that wants every burn or every shock in a level to behave differently, for example to stack higher, has to get hold of each effect after someone else has asked for it. Let a level or skill change effects of a chosen name for as long as it needs to, so that everyone who asks GetEffect for that name receives the changed effect. Several such changes must be able to coexist and be withdrawn separately. Burns handed out for none or unknown names count as burns. With nothing set up, GetEffect behaves as it does today.

GetEffect is a single switch. It takes a BattleEffectName, and each case returns a freshly constructed object built with a null argument. Nothing happens between construction and return, so the caller gets exactly what the constructor leaves behind. The only input is the name, and no other part of the program has a say in the result.

That is awkward for rules that hold for a whole level. LevelChallengeZombieVenomAttack raises MaxStackLevel to 10 on an effect it already has in hand, while HumanMageSpellCaster picks a random name from its own list and calls GetEffect itself. A challenge that wants every effect of one kind to stack higher can adjust its own instances, but it has no way into those the mage creates. The missing piece is a point where the factory lets interested code touch a new effect before handing it over.

I add that point to the factory. Code supplies a callback for one effect name, GetEffect runs the callbacks for that name on the new object, and only then returns it. I call the callback EffectTuner, with AddEffectTuner and RemoveEffectTuner to manage it. It receives the BattleEffect, whose param and attribute are public fields, so it can reach the same settings an ordinary caller can.

The other obvious design is to let code replace the constructor for a name. I decide against it because two owners replacing the same name conflict: only one can win, and restoring the built-in effect gets murky once both are finished. It would also allow an object of another class to appear under a name, and BallModifier_PurifierPlus compares EffectName with exorcised before removing a stack. Tuning keeps the class chosen by the switch and lets several owners each make their own small change.

I also consider tuning when an effect begins on a target rather than when it is created. That would include effects constructed without the factory. However, an instance that begins more than once would be tuned each time, so a tuner that doubles a value would double it again. The outcome would also depend on how each subclass orders its own start work around the base work, which I would have to check class by class. Creation happens exactly once per object, so that is where I put it.

The price is that the caller acts after the tuners. If a caller assigns param or a stack limit on the effect it receives, the caller's value wins. I think that is the right precedence, since the caller holds the more specific intent, but it must be stated, so the summary on AddEffectTuner says it. Some callers probably do fill in param themselves, and for those a tuner that only changes the duration there has no visible result.

The fallback needs care. Today none has its own case returning a burn, and default returns a burn as well, so from inside the switch there is no telling a requested burn from a substituted one. If I looked up tuners by the requested name, a burn produced for none would skip the burn tuners, and two burns in the same level would differ for no reason a player could see. So the switch moves into a private CreateEffect that returns null when a name has no effect of its own, and GetEffect turns that null into burn before it looks for tuners.

This makes the separate case for none unnecessary, because none now reaches default like any unlisted name. The result for callers is unchanged: GetEffect(BattleEffectName.none) still yields a BattleEffectBurn built with null. A consequence is that a tuner added under none never runs, since the name has become burn by then. I state that in the summary rather than reject the call, because checking would mean constructing an effect just to find out.

For storage I use a static dictionary from name to a delegate, and let delegate combination hold the several tuners. They then run in the order they were added. Delegates are immutable, so a tuner that adds or removes a tuner while GetEffect is running cannot disturb the call in progress; the change counts from the next effect. A list would need a copy to give the same guarantee. When the last tuner for a name goes, its entry is removed, so the table holds only names in use.

Take burn with one tuner that sets MaxStackLevel to 10. The base field maxStackLevel starts at 2, so unless the burn constructor sets its own limit, GetEffect(BattleEffectName.burn) presently returns an effect whose limit is 2, whatever any challenge wants. Afterwards CreateEffect returns the same kind of object, the tuner sets 10, and the caller receives 10. Once the tuner is removed, the next burn is back at 2, while burns already handed out keep 10, because tuning changes the object and nothing undoes it.

Now take none with that same tuner in place. Today the call matches the none case and returns an untouched burn. Afterwards CreateEffect returns null, the name becomes burn, a burn is constructed, and the tuner gives it 10. With no tuner present, the lookup finds nothing and the call returns a plain burn, just as it does today.

Lifetime is the main risk of a static table. A tuner bound to a level object stays in effect after the level ends unless its owner removes it, and it keeps that object reachable in memory. I do not add a wipe-everything method, because it would also discard tuners belonging to longer-lived owners such as skills. Whoever adds a tuner removes it, and the removal must pass an equal delegate, so an owner using a lambda has to keep hold of it. Adding the same tuner twice runs it twice, and each removal takes away one.

Two failure cases deserve a decision. A null tuner is a programming mistake, so AddEffectTuner throws ArgumentNullException at the place it is made, which also means the table never holds a null delegate. An exception inside a tuner passes through GetEffect to the caller and the remaining tuners do not run; swallowing it would leave a half-adjusted effect with no sign of trouble. A tuner that calls GetEffect for its own name would recurse without end, so the summary forbids it.

Tests should first pin the untuned factory: burn, none and an unlisted value each give a BattleEffectBurn, and reduceElementalResistance still gives its own class. Then two tuners on burn should both run, in order, for burn and for none, and not for frozen. Removing the first must leave the second working, and removing one that was never added must change nothing. Last, a value set by the caller after GetEffect returns should stand. Every test must remove its tuners, since the table is shared across the process.

@@ -5,8 +5,11 @@
  * Die clears modifiers and stack bonus, and only for an active effect unregisters it, clears the
  * target and fires the die callback once. The base duration comes from the param and is passed
  * through a modifiable attribute.
+ * Effects from the factory can be tuned per effect name: the tuners added for a name run on every
+ * new effect the factory makes under that name, before the caller receives it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -34,14 +37,31 @@
 
 	public GameObject OverrideDamageSource { get; set; }
 
+	/// <summary>
+	/// Makes a new effect for the name and runs the tuners added for that name on it.
+	/// </summary>
 	public static BattleEffect GetEffect(BattleEffectName battleEffectName)
 	{
+		BattleEffect effect = BattleEffect.CreateEffect(battleEffectName);
+		if (effect == null)
+		{
+			// none and any unlisted name fall back to a burn effect. The name changes with it, so
+			// that such a burn is tuned like every other burn.
+			battleEffectName = BattleEffectName.burn;
+			effect = BattleEffect.CreateEffect(battleEffectName);
+		}
+		BattleEffect.TuneEffect(battleEffectName, effect);
+		return effect;
+	}
+
+	/// <summary>
+	/// Returns an untuned effect, or null when the name has no effect of its own.
+	/// </summary>
+	private static BattleEffect CreateEffect(BattleEffectName battleEffectName)
+	{
 		switch (battleEffectName)
 		{
-		// none and any unlisted name fall back to a burn effect, and tank maps to the do-nothing
-		// effect.
-		case BattleEffectName.none:
-			return new BattleEffectBurn(null);
+		// tank maps to the do-nothing effect.
 		case BattleEffectName.burn:
 			return new BattleEffectBurn(null);
 		case BattleEffectName.frozen:
@@ -93,7 +113,64 @@
 		case BattleEffectName.reduceElementalResistance:
 			return new BattleEffectReduceElementalResistance(null);
 		default:
-			return new BattleEffectBurn(null);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Adds a tuner that runs on every effect GetEffect makes for the name from now on. Tuners of
+	/// one name run in the order they were added, and one added twice runs twice. Values the caller
+	/// of GetEffect sets afterwards win over the tuner's.
+	/// Names that fall back to burn, none included, are tuned as burn, so a tuner added under such
+	/// a name never runs. A tuner must not call GetEffect for its own name.
+	/// The tuner stays until RemoveEffectTuner is called, so whoever adds it has to remove it.
+	/// </summary>
+	public static void AddEffectTuner(BattleEffectName battleEffectName, BattleEffect.EffectTuner tuner)
+	{
+		if (tuner == null)
+		{
+			throw new ArgumentNullException("tuner");
+		}
+		BattleEffect.EffectTuner tuners;
+		if (BattleEffect.effectTuners.TryGetValue(battleEffectName, out tuners))
+		{
+			tuners += tuner;
+		}
+		else
+		{
+			tuners = tuner;
+		}
+		BattleEffect.effectTuners[battleEffectName] = tuners;
+	}
+
+	/// <summary>
+	/// Removes one earlier addition of the tuner and leaves the other tuners of the name in place.
+	/// Effects that were already handed out keep their tuned values.
+	/// </summary>
+	public static void RemoveEffectTuner(BattleEffectName battleEffectName, BattleEffect.EffectTuner tuner)
+	{
+		BattleEffect.EffectTuner tuners;
+		if (!BattleEffect.effectTuners.TryGetValue(battleEffectName, out tuners))
+		{
+			return;
+		}
+		tuners -= tuner;
+		if (tuners == null)
+		{
+			BattleEffect.effectTuners.Remove(battleEffectName);
+		}
+		else
+		{
+			BattleEffect.effectTuners[battleEffectName] = tuners;
+		}
+	}
+
+	private static void TuneEffect(BattleEffectName battleEffectName, BattleEffect effect)
+	{
+		BattleEffect.EffectTuner tuners;
+		if (BattleEffect.effectTuners.TryGetValue(battleEffectName, out tuners))
+		{
+			tuners(effect);
 		}
 	}
 
@@ -258,6 +335,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The combined tuners of each effect name; a name without tuners has no entry.
+	/// </summary>
+	private static readonly Dictionary<BattleEffectName, BattleEffect.EffectTuner> effectTuners = new Dictionary<BattleEffectName, BattleEffect.EffectTuner>();
+
 	public BattleEffect.BasicAttribute attribute;
 
 	public BattleEffect.BasicParam param;
@@ -301,6 +383,11 @@
 	protected int maxStackLevel = 2;
 
 	public delegate void OnEffectDie(BattleEffect effect, GameObject target);
+
+	/// <summary>
+	/// Adjusts a newly made effect that has no target yet.
+	/// </summary>
+	public delegate void EffectTuner(BattleEffect effect);
 
 	[Serializable]
 	public struct BasicParam
